Clicking a schedule issue can fail with a raw internal error instead of a clear message. This happens when none of the issue's bars are found among the drawing's bars. It also happens when the bar chosen to decide the layout sits inside a block definition rather than in model space or a paper layout. Locating should use only bars that are actually placed in a space. When there are none, it should refuse with a readable message, like the one shown for a vanished issue.

Resolve recomputes the live issue and collects `matching`, the bindings whose bar Id is in the live issue's BarIds. It then picks `preferred`: a match in the current space if there is one, otherwise `matching[0]`. The existing comment already admits that the indexer throws ArgumentOutOfRangeException when `matching` is empty. The chosen bar's owner is then read as a BlockTableRecord, and its `LayoutId` is opened as a Layout. That only works if the owner is a layout block. If a bar entity lives inside a block definition, for example a detail block inserted elsewhere, `owner.LayoutId` is null. Opening it throws a low-level AutoCAD exception, which then reaches the palette click through Locate.

Say an issue has BarIds B1 and B2 and neither binding exists. Today that gives an ArgumentOutOfRangeException from `matching[0]`. Now say B1 sits in a block definition and B2 in model space, and the user is on a paper layout. No match is in the current space, so today `matching[0]` is B1 and the layout lookup fails, even though B2 could have been shown. Under the new code the second case picks B2 and switches to Model. The first case, and any case where every match is inside a block definition, raises InvalidOperationException with a sentence the user can act on. That matches how the missing-key case is already reported.

I filter `matching` into a `placed` list, keeping only bars whose owning record has `IsLayout` set. The preference for the current space and the fallback both run over `placed`. I check `placed.Count == 0` before either one. I could instead catch the exceptions around the layout lookup, but that would hide which bar caused the trouble. It would also still fail when a usable bar exists later in the list. Filtering first lets a placed bar win whenever there is one. I put the owner check in a small private helper because it needs two reads and would clutter the LINQ predicate. The helper uses `as` so an owner that is not a block record also counts as not placed.

`sameLayout` can stay drawn from `matching`. Every bar sharing the primary's owner is placed by definition, so the selection and BarCount come out the same. `OtherLayoutBars` is still `matching.Count - sameLayout.Count`. Unplaced bars therefore still count there, as bars the user is not seeing, which is how every non-selected match was counted before. I replace the comment about the indexer with one describing the new guard.

A test should cover three cases. An issue whose bars are all absent from the bindings should get the new InvalidOperationException message. An issue whose only bar is in a block definition should get the same message. A mixed issue, with one bar in a block definition and one in model space, should resolve to layout "Model" with BarCount 1 and OtherLayoutBars 1.

@@ -31,13 +31,18 @@
         if (live == null)
             throw new InvalidOperationException("This issue changed or was resolved. Refresh schedule checks.");
 
-        // The indexer fallback below needs at least one binding whose Id is in the live issue's
-        // BarIds; with none, matching[0] throws ArgumentOutOfRangeException.
         var matching = bindings.Where(b => live.BarIds.Contains(b.Data.Id)).ToList();
-        // A matching bar in the current space wins, so an issue already on screen keeps the
-        // current layout; otherwise the first match decides the layout.
-        var preferred = matching.FirstOrDefault(b => ((AcDb.Entity)tr.GetObject(b.EntityId, AcDb.OpenMode.ForRead)).OwnerId == db.CurrentSpaceId)
-            ?? matching[0];
+        // Only bars placed directly in model space or a paper layout can be shown; a bar owned by
+        // a block definition has no layout to switch to and would fail the layout lookup below.
+        var placed = matching.Where(b => IsInLayout(tr, b.EntityId)).ToList();
+        // With no placed bar (including no matching binding at all) there is nothing to select or
+        // zoom to, so the user gets a readable message instead of an index or lookup error.
+        if (placed.Count == 0)
+            throw new InvalidOperationException("The bars of this issue are not placed in model space or a layout. Refresh schedule checks.");
+        // A placed bar in the current space wins, so an issue already on screen keeps the
+        // current layout; otherwise the first placed match decides the layout.
+        var preferred = placed.FirstOrDefault(b => ((AcDb.Entity)tr.GetObject(b.EntityId, AcDb.OpenMode.ForRead)).OwnerId == db.CurrentSpaceId)
+            ?? placed[0];
         var primary = (AcDb.Entity)tr.GetObject(preferred.EntityId, AcDb.OpenMode.ForRead);
         var owner = (AcDb.BlockTableRecord)tr.GetObject(primary.OwnerId, AcDb.OpenMode.ForRead);
         // The owning block record leads to the Layout whose name Locate later makes current.
@@ -155,4 +160,15 @@
         a.AddExtents(b);
         return a;
     }
+
+    /// <summary>
+    /// True when the entity's owner is a layout block (model space or a paper layout), so the
+    /// entity can be reached by switching layout.
+    /// </summary>
+    private static bool IsInLayout(AcDb.Transaction tr, AcDb.ObjectId entityId)
+    {
+        var entity = (AcDb.Entity)tr.GetObject(entityId, AcDb.OpenMode.ForRead);
+        var owner = tr.GetObject(entity.OwnerId, AcDb.OpenMode.ForRead) as AcDb.BlockTableRecord;
+        return owner != null && owner.IsLayout;
+    }
 }
